The rule that decides whether a subsistence allowance still accepts changes to its approvers is written out twice, once where an approver is patched and once where one is removed. Each copy has its own parent lookup, errors and bare status number, and the role that can be removed is another unexplained number. If one copy is adjusted and the other missed, the two requests will disagree about the same allowance. Please restructure this so the rule is stated once and the numbers carry names. Callers must see the same results, errors and order of checks as today.

The approver handlers share a rule that the code never states as shared. Patch loads a JobSubsistenceAllowance, throws SubSistanceNoEntryFound if it is missing, and throws SubSistanceApprovedNoChange if its ApprovalStatus is above 10. Delete does the same with a differently named local, the same messages and the same number. Nothing ties the two together except that someone typed them alike.

That matters because the rule is about the allowance and not about the request. If the highest status that still allows approver changes ever moves, both comparisons have to move with it. Missing one would leave an allowance whose approvers can be patched but not removed, or the reverse, and the compiler would say nothing about it.

The numbers add to the problem. The comment in Patch explains that 10 still passes while 11 throws, but Delete repeats the comparison without that explanation. The 30 in the role check has a comment saying what it does, yet the value itself is bare. I want names that say what the values are used for here, without claiming what the statuses or roles are called elsewhere, because these lines don't tell me that.

So I move the lookup, the missing-entry error and the status check into one private method, EnsureAllowanceOpenForApproverChangeAsync, and have both handlers await it. It returns a plain Task. In Patch the loaded allowance is read only for its status, and the same holds in Delete, so handing the entity back would suggest a use that neither handler has.

The lighter option is to name the two numbers and leave both blocks where they are. That removes the risk of the limits drifting apart, but not the risk of the lookup or the errors drifting, and a reader would still have to compare two blocks to learn that they agree. Since the blocks differ only in where the id comes from, the id is the natural parameter.

I also consider splitting out a small predicate that says whether an allowance is open. I prefer to keep the comparison in its present direction, throwing when the status is greater than the limit. If ApprovalStatus can be null, a greater-than comparison is false and the change is allowed, whereas a flipped less-than-or-equal test would also be false and would start refusing. Keeping the operator avoids that trap whatever the property's exact type is.

The parameter is typed as object because that is what the id already becomes at the lookup. Patch casts po.Original.SubsistenceId to object explicitly, and Delete passes approver.SubsistenceId straight into the same kind of call. Accepting object means I need not assume whether the id is nullable, and a null id reaches SingleByIdAsync exactly as it does now. I keep the cast in Patch so that the expression there stays as it is.

Patch has to keep using the id from Original. The comment above PatchObject says the check runs against the allowance the record belonged to before the patch, and passing po.Original.SubsistenceId into the shared method keeps that true. The choice of id therefore stays visible in the handler, which is where it belongs, while the meaning of an open allowance lives in the method.

Order is the other thing to preserve. In Delete the parent is deliberately looked up after the role and ownership checks, and the comment there explains that a missing allowance is reported only to a caller who owns the link. I put the single awaited call exactly where the lookup stands, so that sequence holds. In Patch the call stays ahead of the audit fields, so a refused patch still throws before anything is stamped.

Two inputs show the boundary. An allowance with ApprovalStatus 10 gives 10 > 10 in the present lines, which is false, so both handlers carry on; with the named limit the same comparison is made and they still carry on. With ApprovalStatus 11 the comparison is true, and both throw SubSistanceApprovedNoChange before and after. For the role, an approver with RoleId 20 fails the comparison with 30 today and gets SubSistanceLinkMismatched, and it gets the same error when 30 is read through RemovableApproverRoleId.

I leave the role check inside Delete and only give its value a name. It has a single use there, so moving it would shift code around without removing any repetition. The lookup and status check are different, since they really do exist twice, and that is where the restructuring pays off.

The class is partial, and I know other parts of it hold more handlers for allowances and their setup. Private members are shared across all parts, so short names such as a plain status limit could collide or be picked up for a different rule. I choose names that mention approvers for that reason, though it still has to be checked that no other part already declares them. Other parts probably compare the same status too, but whether they mean the same rule is a separate question, and I don't fold them in here.

The surrounding structure should tell the same story. A region labelled as Get currently opens right before Patch, and the employee jobs query follows Delete with no separation at all. I divide this into a region for approvers, one for employee jobs and one for the shared rule. The header also spells out both numbers, so I point it at the names instead; otherwise it would become one more copy to maintain. None of the public signatures change, so the service registration and request routing have nothing new to deal with.

Tests should pin the behaviour through both handlers and not through the private method. For each of Patch and Delete I would cover a missing allowance, a status of 10 and a status of 11, checking the message value on the failures. For Delete I would add a case with the wrong role and a missing allowance together, expecting SubSistanceLinkMismatched, because that fixes the order of the checks. A refused Delete should also leave the approver row in place, and a refused Patch should leave its stored values alone.

@@ -1,8 +1,9 @@
 /*
  * Handles three employee requests around subsistence allowances: patching an approver record,
  * removing an approver, and listing job rows for an employee. Patch and Delete both load the
- * parent JobSubsistenceAllowance and refuse any change once its ApprovalStatus is above 10. Delete
- * also requires RoleId 30 and that the caller added the approver. Get merges a client-supplied
+ * parent JobSubsistenceAllowance through one shared check, which refuses any change once its
+ * ApprovalStatus is above LastApprovalStatusOpenForApproverChange. Delete also requires the role in
+ * RemovableApproverRoleId and that the caller added the approver. Get merges a client-supplied
  * query with a fixed employee and job filter before selecting.
  */
 using System.Data;
@@ -34,7 +35,14 @@
 [Authenticate]
 public partial class SubsistenceAllowanceEntryService : WorkBookService
 {
-    #region Get - Subsistence
+    // The highest ApprovalStatus at which the approvers of an allowance can still be patched or
+    // removed. Any higher status locks them.
+    private const int LastApprovalStatusOpenForApproverChange = 10;
+
+    // The only RoleId an approver link can have for Delete to remove it.
+    private const int RemovableApproverRoleId = 30;
+
+    #region Approvers
 
     [RequiredRole("Employee")]
     public async Task<SubsistenceAllowanceApprover> Patch(SubsistenceAllowanceApproverRequest request)
@@ -48,17 +56,7 @@
         // the allowance the record belonged to before the patch.
         var po = await this.PatchObject(_userSessionProvider, request.Patch);
 
-        var entry = await Db.SingleByIdAsync<JobSubsistenceAllowance>((object)po.Original.SubsistenceId) ??
-                    throw new WorkBookMessageException(GetMessage(MessageEnum.SubSistanceNoEntryFound),
-                        MessageEnum.SubSistanceNoEntryFound);
-
-        // The status is compared numerically. A status of 10 still allows the patch, while 11 or
-        // higher throws.
-        if (entry.ApprovalStatus > 10)
-        {
-            throw new WorkBookMessageException(GetMessage(MessageEnum.SubSistanceApprovedNoChange),
-                MessageEnum.SubSistanceApprovedNoChange);
-        }
+        await EnsureAllowanceOpenForApproverChangeAsync((object)po.Original.SubsistenceId);
 
         // The audit fields are stamped only after the status check passes. They overwrite whatever
         // the client sent for them.
@@ -80,9 +78,9 @@
                        throw new WorkBookMessageException(GetMessage(MessageEnum.SubSistanceApproverNotFound),
                            MessageEnum.SubSistanceApproverNotFound);
 
-        // Only approver links with RoleId 30 can be removed here. Any other role throws the
-        // mismatch message.
-        if (approver.RoleId != 30)
+        // Only approver links with the removable role can be removed here. Any other role throws
+        // the mismatch message.
+        if (approver.RoleId != RemovableApproverRoleId)
         {
             throw new WorkBookMessageException(GetMessage(MessageEnum.SubSistanceLinkMismatched),
                 MessageEnum.SubSistanceLinkMismatched);
@@ -97,15 +95,7 @@
 
         // The parent is checked only after the role and ownership checks. A missing allowance is
         // reported only to a caller who owns the link.
-        var subsistence = await Db.SingleByIdAsync<JobSubsistenceAllowance>(approver.SubsistenceId) ??
-                          throw new WorkBookMessageException(GetMessage(MessageEnum.SubSistanceNoEntryFound),
-                              MessageEnum.SubSistanceNoEntryFound);
-
-        if (subsistence.ApprovalStatus > 10)
-        {
-            throw new WorkBookMessageException(GetMessage(MessageEnum.SubSistanceApprovedNoChange),
-                MessageEnum.SubSistanceApprovedNoChange);
-        }
+        await EnsureAllowanceOpenForApproverChangeAsync(approver.SubsistenceId);
 
         // The delete runs only after every check passes. Failures throw rather than returning
         // false.
@@ -113,6 +103,11 @@
 
         return true;
     }
+
+    #endregion
+
+    #region Employee jobs
+
     public async Task<List<JobCustomerVisualization>> Get(SubsistenceAllowanceEmployeeJobsRequest request)
     {
         var job = request.CustomQuery
@@ -130,5 +125,28 @@
 
         return await Db.SelectAsync(expr);
     }
+
+    #endregion
+
+    #region Approver rules
+
+    // Patch and Delete both go through this check before they change an approver, so the two
+    // requests always agree on whether an allowance is still open. The caller decides which
+    // allowance id applies and at what point in its own checks this one runs.
+    private async Task EnsureAllowanceOpenForApproverChangeAsync(object subsistenceId)
+    {
+        var allowance = await Db.SingleByIdAsync<JobSubsistenceAllowance>(subsistenceId) ??
+                        throw new WorkBookMessageException(GetMessage(MessageEnum.SubSistanceNoEntryFound),
+                            MessageEnum.SubSistanceNoEntryFound);
+
+        // The status is compared numerically. A status equal to the limit still allows the change,
+        // while anything higher throws.
+        if (allowance.ApprovalStatus > LastApprovalStatusOpenForApproverChange)
+        {
+            throw new WorkBookMessageException(GetMessage(MessageEnum.SubSistanceApprovedNoChange),
+                MessageEnum.SubSistanceApprovedNoChange);
+        }
+    }
+
     #endregion
 }
